The password page comes up with an empty title and does not say what the password is for, so the settings and the fit-for-duty lock look the same to the user. On the lock, pressing back is ignored without any sign, and the device seems to hang.

Callers should be able to give the page a title and a short reason, shown above the password prompt. A refused back press should be audible and, if a reason was given, repeat it as a message. Existing calls must keep working and show the same page as today, and who may leave the page must not change.

The page is built the same way whatever it protects. InitializePage calls SetTitel with string.Empty, puts the Ok button on top, sets the header and goes straight to the label with text 14416 and the password field. The context number only arrives in the constructor and is stored in m_iKontext; nothing in the page setup looks at it. Someone standing in front of the device therefore gets a bare password prompt and has to remember which step led there.

The second half of the problem sits in OnCancel. It hides the soft keyboard first, then checks whether m_iKontext differs from 0, and if so simply returns. The rule itself is intended, as the comment about the fit-for-duty lock says. What is missing is an answer to the user: the keyboard vanishes, the page stays, and nothing explains why the press had no effect.

I know of three callers. The one in the extras page passes 0 and hangs a delegate on DoModalNotBlocking; the fit-for-duty dialog and the epilog part of the main dialog both pass 3. The two lock callers reach the same context from different places, so even a fixed text per context number would not fit both equally well. The caller knows the situation best, which is why I want the wording to come from there.

The obvious alternative is a switch on m_iKontext inside the page that picks a title and a reason. I decide against it because these texts go through numbered language entries, and I have no entries that I know to fit. Inventing numbers would show arbitrary text, and hard-wired untranslated text would be wrong on a page whose other labels are translated. Taking finished strings leaves translation with the caller, where the right entry can be chosen.

The texts have to be known before InitializePage runs, and the constructor calls that method itself. Setting properties on the returned object would come too late, because the title and labels are already laid out by then. So the two strings go in as constructor arguments and are stored before InitializePage is called. I add a longer constructor and a longer ShowDialog beside the present ones, and the three-argument forms pass string.Empty for both. Optional parameters would be shorter, but overloads leave the existing signatures exactly as they are.

With empty texts the page must look as it does now. SetTitel then still receives string.Empty, and the reason label is only added when m_strHinweis has a length above zero, so there is no blank line above the prompt. A null from a caller is turned into string.Empty on assignment, which keeps both later uses to one simple length check. When a reason is present, it becomes the first label under the header, using the same AddLabel arguments as the prompt below it, so the prompt and the field move down by one element. A very long reason might not break nicely with Size_WrapContent; that still has to be checked on a device, and callers should keep it to a short sentence.

For the refused back press I keep the condition m_iKontext != 0 untouched and only give the branch something to do. It calls GetSoundGenerator_SoundFail and, if there is a reason, ShowError with that same text. Showing the reason again rather than a new sentence avoids needing another language entry and answers the user's question directly. Whatever has been typed so far is not cleared, since a mistaken back press is no failed entry. Hiding the keyboard stays first for every context; moving it would change how the page behaves next to a message, and I have no need for that here.

Take context 3 with the reason "Release by supervisor only" and a back press. Under the present lines the keyboard is hidden and OnCancel returns, with nothing further. Under the new lines the keyboard is hidden, the fail sound plays, and a message with "Release by supervisor only" appears; the page still stays and Beenden is not reached. The same press through the three-argument call gives the sound alone, because m_strHinweis is empty. That is the one difference the two existing lock callers notice.

Take context 0 with the title "Settings" and no reason. The header gets "Settings" where it gets an empty string today, no extra label appears, and back still runs Beenden with WkModalDlgResult.Cancel, silently. The settings caller, which uses the short form, sees no difference at all, neither in the page nor in the result it receives.

A test should pin down the pairs that matter: the short form produces an empty title and only the prompt label; the long form produces the given title and the reason above the prompt; null texts act like empty ones. For back it should check that context 0 delivers Cancel without a sound, and that context 3 delivers no result, sounds once, and shows a message only when a reason exists. I also extend the comments on the class and on InitializePage, so that the next caller learns that a title and reason can be supplied and what happens to the reason on a refused back press.

@@ -9,16 +9,35 @@
     /// Asks for the admin password (INI_Prausr [User] AdminPWD) before a protected step: the
     /// settings (context 0) or the release of the fit-for-duty lock (context 3). Only context 0 can
     /// be left with back/cancel; the lock can only be released with the right password.
+    /// The caller can give a title and a reason, so that the user sees what the password is for.
+    /// The reason is shown above the prompt and again when back/cancel is refused.
     /// </summary>
     public class CPasswortDlg : PrabordBasePage, IWkModalDlg
     {
         int m_iKontext;
 
+        // Already translated texts of the caller, never null; empty = not shown.
+        string m_strTitel;
+        string m_strHinweis;
+
         IWkModalDlgEventHandler m_ModalEvent;
 
         public static CPasswortDlg ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, int iKontext)
         {
-            return new CPasswortDlg(grafikAdapter, parent, iKontext);
+            return ShowDialog(grafikAdapter, parent, iKontext, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Same page, but with a title and a reason that tell the user what the password is for.
+        /// </summary>
+        /// <param name="grafikAdapter">Adapter the page is drawn with</param>
+        /// <param name="parent">Page to return to</param>
+        /// <param name="iKontext">0 = settings, 3 = fit-for-duty lock</param>
+        /// <param name="strTitel">Translated page title, may be empty</param>
+        /// <param name="strHinweis">Translated short reason, may be empty</param>
+        public static CPasswortDlg ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, int iKontext, string strTitel, string strHinweis)
+        {
+            return new CPasswortDlg(grafikAdapter, parent, iKontext, strTitel, strHinweis);
         }
 
         public PageBase.WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
@@ -28,25 +47,37 @@
         }
 
         public CPasswortDlg(IWkGrafik grafikAdapter, IWkBasicDialog parent, int iKontext)
+            : this(grafikAdapter, parent, iKontext, string.Empty, string.Empty)
+        {
+        }
+
+        public CPasswortDlg(IWkGrafik grafikAdapter, IWkBasicDialog parent, int iKontext, string strTitel, string strHinweis)
             : base(606, grafikAdapter, parent, true)
         {
+            // InitializePage needs the texts, so they are set before it is called.
             m_iKontext = iKontext;
+            m_strTitel = strTitel ?? string.Empty;
+            m_strHinweis = strHinweis ?? string.Empty;
 
             InitializePage();
         }
 
         /// <summary>
         /// Password field IDC_PASSWORT, read by OnOk; Enter in the field also confirms.
+        /// The reason of the caller, if there is one, stands above the prompt.
         /// </summary>
         public override void InitializePage()
         {
             EnableBackButtonWithoutMessage();
             SetDefaultOrientationMode();
 
-            SetTitel(string.Empty);
+            SetTitel(m_strTitel);
 
             AddTopButton(LNG.DE(282), new WkEventHandler(OnOk), true); // Ok
             SetHeader();
+
+            if (m_strHinweis.Length > 0)
+                AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_strHinweis, NullWkEventHandler);
 
             AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, CWKLNG.WKT_(14416) + CWKLNG.COLONBL, NullWkEventHandler);
             AddPassword(CWKLNG.NOWKT("IDC_PASSWORT"), BelowPreviousElement, EditTextProps(1), string.Empty, new WkEventHandler(OnOk)).DoFocus(0);
@@ -71,13 +102,23 @@
             Beenden(WkModalDlgResult.Ok);
         }
 
+        /// <summary>
+        /// Leaves the page in context 0. Otherwise the page stays and the user is told so:
+        /// fail sound, and the reason of the caller as a message if there is one.
+        /// </summary>
         public override void OnCancel(object sender, EventArgs args)
         {
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
             // The fit-for-duty lock stays until the password is given.
             if (m_iKontext != 0)
+            {
+                // The input is kept: back is not a failed attempt.
+                GetSoundGenerator_SoundFail();
+                if (m_strHinweis.Length > 0)
+                    ShowError(m_strHinweis);
                 return;
+            }
 
             Beenden(WkModalDlgResult.Cancel);
         }
